Every read of the shared `Client` and `DirectClient` properties takes a process-wide lock, even long after the clients exist. Login, session checks, server refresh and VLESS setup all go through these getters, so concurrent requests queue on one monitor just to fetch a reference. Once a client exists, reading it should cost nothing beyond a plain field read, and still be thread-safe.

Today both getters enter `lock (_sync)` before checking whether the client already exists. The check `if (_client != null) return _client;` sits inside the lock, so the lock is taken on every call for the life of the process, not only during the one-time construction. The lock is shared by `Client`, `DirectClient` and `Dispose`, so a burst of direct login and session calls contends with server-list refreshes on the same monitor. No request gets through without it, even though the work inside is one null check.

The obvious fix is double-checked locking: read the field once outside the lock and return it if it is set, falling back to the existing locked path otherwise. The catch is publication order. Right now the getters assign `_client` (and `_directClient`) first and only then add `DefaultRequestHeaders`. Under the lock that is harmless, but with a lock-free reader another thread could see the new client before its User-Agent and Accept headers are added, and it could even call into `DefaultRequestHeaders` while the builder is still adding to it. So the client has to be built in a local, fully configured, and only then stored in the field. I also mark `_client` and `_directClient` as `volatile`, so the store acts as a release and the fast-path read as an acquire, and a reader can never observe the reference before the constructor and header writes. The handler fields stay as they are. They are only touched under the lock, by the builder and by `Dispose`.

I considered swapping in `Lazy<HttpClient>`, but `Dispose` nulls the fields so that a later read builds fresh instances. `Lazy` cannot be reset, and replacing it would change that behaviour. Keeping the lock for construction and disposal while skipping it on the read path preserves every current result: same headers, same 15-second timeout, same handler settings, same instance for every caller until `Dispose`.

As an example, take two threads that both read `HttpClientProvider.DirectClient` after startup. Today each takes `_sync`, finds `_directClient` non-null and returns it. With the change, each does one volatile read and returns the same instance without touching the monitor. On the very first call both paths still take the lock, and the inner re-check keeps a second racing thread from building another client. `CreateWithProxy` falling back to `Client` benefits in the same way.

One race remains and is unchanged in substance. A caller can grab the client just before `Dispose` runs and then use a disposed instance. The locked version already allowed that, because the reference escaped the lock before the caller used it. A test should pin down that the returned instances are identical across calls and threads, that the User-Agent header is present on the first returned instance, and that `Client` carries Accept while `DirectClient` does not. It should also check that reading after `Dispose` yields a new, configured instance.

@@ -13,10 +13,12 @@
     {
         private static readonly object _sync = new object();
 
-        private static HttpClient _client;
+        // Volatile so the lock-free fast path in the getters sees either null or a fully
+        // configured client, never a partially initialised one.
+        private static volatile HttpClient _client;
         private static HttpClientHandler _handler;
 
-        private static HttpClient _directClient;
+        private static volatile HttpClient _directClient;
         private static HttpClientHandler _directHandler;
 
         /// <summary>
@@ -27,6 +29,10 @@
         {
             get
             {
+                // Fast path: once the client is published, callers get it without taking the lock.
+                var existing = _client;
+                if (existing != null) return existing;
+
                 lock (_sync)
                 {
                     // Created lazily on first use under the lock. Every caller after that gets the
@@ -55,16 +61,19 @@
 
                     // disposeHandler is false, so the client does not own the handler. Dispose
                     // below releases both separately.
-                    _client = new HttpClient(_handler, false)
+                    var client = new HttpClient(_handler, false)
                     {
                         Timeout = TimeSpan.FromSeconds(15)
                     };
                     // Default headers set once; they cost nothing per request.
-                    _client.DefaultRequestHeaders.Add("User-Agent", "VPNClient/4.2.9");
+                    client.DefaultRequestHeaders.Add("User-Agent", "VPNClient/4.2.9");
                     // Only this client sends an Accept header. DirectClient sets User-Agent alone.
-                    _client.DefaultRequestHeaders.Add("Accept", "application/json, text/plain, */*");
+                    client.DefaultRequestHeaders.Add("Accept", "application/json, text/plain, */*");
 
-                    return _client;
+                    // Publish only after configuration so lock-free readers never see a
+                    // half-built client.
+                    _client = client;
+                    return client;
                 }
             }
         }
@@ -77,6 +86,10 @@
         {
             get
             {
+                // Fast path: once the client is published, callers get it without taking the lock.
+                var existing = _directClient;
+                if (existing != null) return existing;
+
                 lock (_sync)
                 {
                     if (_directClient != null) return _directClient;
@@ -96,14 +109,17 @@
                         _directHandler = new HttpClientHandler();
                     }
 
-                    _directClient = new HttpClient(_directHandler, false)
+                    var client = new HttpClient(_directHandler, false)
                     {
                         Timeout = TimeSpan.FromSeconds(15)
                     };
-                    _directClient.DefaultRequestHeaders.Add(
+                    client.DefaultRequestHeaders.Add(
                         "User-Agent", "VPNClient/4.2.9");
 
-                    return _directClient;
+                    // Publish only after configuration so lock-free readers never see a
+                    // half-built client.
+                    _directClient = client;
+                    return client;
                 }
             }
         }
